A template carries its XML text and there are constants for the field names its mappings can use, but a template cannot say which fields its own text asks for. Anyone who needs that must parse the text separately, and a misspelled field name goes unnoticed. A template should report the field names it maps, once each in document order, leaving out the Exist condition, and also report those that are not among the known names. The answer must follow the current text. Empty text maps nothing; malformed XML or a wrong root should raise an XML error. Setting the text must keep accepting anything.

Today the class holds the template as a plain string. The getter of TemplateText hands templateText back and the setter stores whatever it gets. Beside it stand constants that describe the inside of that string: a root node named Template, an attribute called Name, a special attribute value Exist, and a row of field names such as patient_middlename and receiving_provider_firstname. The vocabulary is here, but nothing in the property applies it to the text.

The consequence is that the knowledge stays split. Whoever wants to know whether a template needs a claim number has to load the XML, find the mappings and compare attribute values by hand. A template that spells a field wrongly looks exactly like a correct one, because the class only passes the string along. Elsewhere the program builds template file names from the transaction type and version, ending in Template.xml, so XML text is what I expect here.

I want two answers from a template: the names it maps, and those of them that are not in the known set. The first I call MappedFieldNames and the second UnknownFieldNames. The second is just the first with the known names taken out, so there is only one place that reads XML and the two cannot disagree. Both are read-only lists, so a caller cannot alter what the template has worked out.

The known set has to be written down once as a collection, because separate string constants cannot be enumerated without reflection. Reflection over the TEMPLATE_MAPPING_ATTR_NAME_VALUE_ prefix would avoid the list, but it would make a naming habit carry meaning and hide the rule. An explicit array built from the thirteen constants is duller and clearer. Its cost is that a new field constant must also be added there, so the comment above it says so.

Where the Name attribute sits takes some care. The comment speaks of an attribute in template/mapping/, which can mean the mapping node itself or nodes beneath it. I do not want to guess and silently report nothing for one of the two shapes. So for each mapping node directly under the root I look at that node and at every element inside it, and take Name wherever it occurs. Elements without the attribute give an empty string and drop out.

The letter case of the mapping node is also uncertain. The comment writes template in lower case although the root constant is Template, so it is no evidence for the spelling of mapping either. I compare that one node name without regard to case, using Mapping as the constant. The root is compared exactly, since its constant already states the spelling. Field names are compared exactly too: Patient_ID is not patient_id, and reporting that difference is part of the point.

Exist needs its own rule. Its comment calls it a value to look for in the Name attribute, and its constant is called a condition, so I read it as a marker and not a piece of data. If I let it through, every template with such a condition would show an unknown field, and the report would be noise. I leave it out of the mapped names altogether. A real template that uses it is still worth checking against this reading.

Take a text whose root is Template with two Mapping nodes named patient_id and patient_lastname. At present the only thing I can get from the object is that same string through TemplateText. With the new properties, MappedFieldNames gives patient_id and then patient_lastname, and UnknownFieldNames gives patient_lastname alone, because no known name matches it. That is a report and not a verdict; the caller decides whether an unknown name matters.

As a second case, take one Mapping node with three child elements named filename, Exist and filename again. The present class again returns just the text. The new reading yields filename once, since Exist is skipped and the repeat is dropped, and the unknown list is empty. Distinct and Except in LINQ to Objects both yield items in the order of the source, so the document order survives in both lists.

When to parse is the next question. Doing it in the setter would make assigning a broken text throw where it succeeds now, which could break loading or editing code that stores text first. So the reading happens on first request, and the setter only stores the value and forgets the earlier names. I keep the result between requests because both properties depend on it and a caller may ask for it once per field. Forgetting it in the setter is what keeps the answer tied to the current text.

Failures should be plain. A null or empty text means no mappings, which suits a fresh Template whose text starts as string.Empty. Text that is only blanks or is not well formed makes LoadXml throw XmlException. A well-formed document with another root would otherwise look like a template without mappings, which is misleading, so I throw XmlException there as well and name the expected root. Callers then have a single exception type to handle. Since nothing is kept after a failure, a corrected text works at once.

The reading uses XmlDocument and the LINQ operators the file already imports, so the new imports are the generic collections and System.Xml. The project very likely references System.Xml already, given that templates are XML, but that has to be confirmed in the build. I set the document's resolver to null, because a template is meant to be read from its own text and nothing else. LocalName is used for the node names so that a default namespace on the root does not hide the mappings.

Tests should pin down both shapes of mapping, the node itself and its children, together with order, repeats, the skipped Exist and the exact comparison of field names. One test should read the names, assign a different text and read again, since stale names are the likeliest mistake in this design. Others should cover empty and null text, a foreign root and malformed XML, and check that assigning the malformed text does not throw. A last one should map all thirteen known names and expect an empty unknown list.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace GALDANEX.ProviderDesktop
 {
+    /// <summary>
+    /// Transmission template: what it is for, its text and the field names its mappings ask for
+    /// </summary>
     class Template
     {
 
@@ -11,6 +16,8 @@
 
         // used to get the root from an xml document for we know templates
         public const string TEMPLATE_ROOT_NODE_NAME = "Template";
+        // node below the root that holds a mapping (matched without regard to case)
+        public const string TEMPLATE_MAPPING_NODE_NAME = "Mapping";
         // attribute name in template/mapping/
         public const string TEMPLATE_MAPPING_ATTR_NAME = "Name";
         // attribute value to look for in template/mapping/ attribute name
@@ -42,6 +49,24 @@
         // Receiving provider first name
         public const string TEMPLATE_MAPPING_ATTR_NAME_VALUE_RECEIVINGPROVIDERFIRSTNAME = "receiving_provider_firstname";
 
+        // every field name a mapping can use, a new field name above has to be added here too
+        private static readonly string[] KNOWN_FIELD_NAMES =
+        {
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_FILENAME,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_DATEOFSERVICE,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_SUBSCRIBERID,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PATIENTID,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PROVIDERID,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_CLAIMNUMBER,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_ATTACHMENTCONTROLNUMBER,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PATIENTNAME,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PATIENTDATEOFBIRTH,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_RECEIVINGPROVIDERNAME,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PATIENTFIRSTNAME,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_PATIENTMIDDLENAME,
+            TEMPLATE_MAPPING_ATTR_NAME_VALUE_RECEIVINGPROVIDERFIRSTNAME
+        };
+
         #endregion
 
         #region PRIVATE DATA MEMBERS
@@ -70,6 +95,11 @@
         /// The text of the template
         /// </summary>
         private string templateText = string.Empty;
+
+        /// <summary>
+        /// Field names read from the current text, null until they are asked for
+        /// </summary>
+        private IList<string> mappedFieldNames = null;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -101,7 +131,37 @@
         public string TemplateText
         {
             get { return templateText; }
-            set { templateText = value; }
+            set
+            {
+                templateText = value;
+                // the names read so far belong to the previous text
+                mappedFieldNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Field names the template maps, once each and in document order.
+        /// Throws an XmlException if the text is not a template.
+        /// </summary>
+        public IList<string> MappedFieldNames
+        {
+            get
+            {
+                if (mappedFieldNames == null)
+                {
+                    mappedFieldNames = ReadMappedFieldNames(templateText).AsReadOnly();
+                }
+                return mappedFieldNames;
+            }
+        }
+
+        /// <summary>
+        /// Mapped field names that are not among the known ones.
+        /// Throws an XmlException if the text is not a template.
+        /// </summary>
+        public IList<string> UnknownFieldNames
+        {
+            get { return MappedFieldNames.Except(KNOWN_FIELD_NAMES).ToList().AsReadOnly(); }
         }
 
         #endregion
@@ -114,6 +174,40 @@
         public Template()
         {
 
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the field names from the mappings below the root of the template text
+        /// </summary>
+        private static List<string> ReadMappedFieldNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            XmlDocument document = new XmlDocument();
+            // a template is read from its own text only
+            document.XmlResolver = null;
+            document.LoadXml(text);
+
+            XmlElement root = document.DocumentElement;
+            if (root.LocalName != TEMPLATE_ROOT_NODE_NAME)
+            {
+                throw new XmlException("The root node of a template must be named " + TEMPLATE_ROOT_NODE_NAME + ".");
+            }
+
+            // the name can be on the mapping node or on any node inside it
+            return root.ChildNodes.OfType<XmlElement>()
+                .Where(node => string.Equals(node.LocalName, TEMPLATE_MAPPING_NODE_NAME, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(node => new[] { node }.Concat(node.GetElementsByTagName("*").Cast<XmlElement>()))
+                .Select(node => node.GetAttribute(TEMPLATE_MAPPING_ATTR_NAME))
+                .Where(name => name.Length > 0 && name != TEMPLATE_MAPPING_ATTR_EXIST_CONDITION)
+                .Distinct()
+                .ToList();
         }
         #endregion
     }
